When Windows high contrast is on, the grid only changes its alternating row colour. The area behind the rows stays fixed white, grid lines keep their ordinary colour, and nothing separates one row from the next. Switching high contrast while a table is open is also only noticed by way of a desktop preference change, so the grid can keep the wrong look.

Make the whole grid readable in high contrast and have it follow the setting as it changes. Colours and cell lines that a form or derived table chose must return when high contrast goes off, and unrelated preference changes must not reset them.

The grid handles high contrast in one place, setHighContrastColors, and that method writes a single value: the back colour of alternating rows. With the setting on it becomes SystemColors.Window, otherwise SystemColors.ControlLight. The constructor calls it once, and userPreferencesChanged calls it again later. Everything else about the look is fixed at construction, most visibly BackgroundColor, which is Color.White whatever theme the user runs.

That leaves a poor result for the people the check is meant to help. Under a dark contrast theme the rows follow the window colour while the empty area below them stays a bright white block. The cell lines keep the library default colour, SystemColors.ControlDark, which is not chosen for contrast against the window colour.

There is a subtler loss as well. CellBorderStyle is SingleVertical, so no horizontal lines are drawn, and in the normal look it is the alternating colour that tells rows apart. Ordinary rows use the window colour by default, so once alternating rows use it too, the banding disappears and nothing takes its place. A wide table then becomes hard to read across, so I want full cell lines while high contrast is on.

The second half of the problem is timing. The handler reacts only to the Desktop category. Windows Forms reports the high-contrast switch itself under Accessibility, and a change of the system palette under Color. Both fall into the default branch today. If no Desktop notification happens to accompany the switch, an open table keeps its old colour until something else triggers the check. Listening to all three categories closes that gap, and keeping Desktop means nothing that works now stops working.

Simply writing more properties from the same method would be the shortest route, but it would do harm. SSMTable<T> derives from this grid, and forms that host a table probably set colours of their own after construction. The present method already overwrites an owner's alternating colour on any Desktop notification, even a change of wallpaper. Doing the same to the background and the lines, on more categories, would spread that fault. So I treat high contrast as a state that is entered and left, and act only on the transition.

On entering, the grid remembers its current alternating colour, background, line colour and border style, and then puts the high-contrast values in place. On leaving, it puts the remembered values back. A flag records which state is in force, so a notification that does not alter the setting returns early and touches nothing. That also makes the extra categories harmless, since most Accessibility notifications concern other features.

An owner may also assign a colour while high contrast is on. Restoring blindly would throw that away, so each value goes back only if the property still holds the high-contrast one. Color comparison distinguishes the known colour SystemColors.Window from Color.White even when both resolve to the same shade, so a deliberate white is recognised as different. The one ambiguous case is an owner assigning exactly the high-contrast value during that time, and I accept it.

The border style needs more care than the colours. I replace it only when it is SingleVertical, the grid's own choice, and use Single instead. A derived table that picked another style keeps it throughout. This also avoids a trap: a grid with individually adjusted borders reports Custom, and assigning Custom back to CellBorderStyle throws. Testing for SingleVertical on both sides means Custom is never assigned.

When to apply the look matters too. At the end of this constructor, derived constructors and the host's own initialisation have not run yet, so remembering values there would capture the wrong ones. The handle is created after that and before anything is painted, so OnHandleCreated is the right moment. It also covers a handle that is recreated after the setting has moved. The normal alternating colour therefore becomes a plain constructor setting, next to the other fixed ones.

I still keep the call in the constructor ahead of the subscription, although it cannot apply anything yet. SystemInformation caches HighContrast and refreshes it from the same static event. If its first use came after the grid subscribes, the grid's handler could run first and read a stale answer. Reading the setting before subscribing preserves the present order, and because that is easy to mistake for dead code, it deserves a comment. The designer needs an exception as well: swapped values there could be serialised into the form, so the method does nothing in design mode.

Take a default table that is open when the user turns high contrast on and Accessibility arrives. Under the present lines the default branch runs and the alternating colour stays ControlLight, on a White background with SingleVertical lines. Under the new lines alternating rows and background become Window, the line colour goes from ControlDark to WindowText, and the border style becomes Single. Turning the setting off returns ControlLight, White, ControlDark and SingleVertical.

Now take a table whose form sets the alternating colour to LightYellow, with high contrast off, and a Desktop notification arrives. Today setHighContrastColors writes ControlLight and the form's colour is lost. With the new lines the setting matches the recorded state, the method returns, and LightYellow stays. If high contrast is already on when that form opens, LightYellow is remembered at handle creation, shown as Window, and comes back afterwards. Owners will notice that their colour now gives way to Window as soon as the table appears.

Tests should pin down the round trip for a default grid and for one with its own colours, a value assigned during high contrast surviving the switch back, a border style other than SingleVertical staying put, and repeated notifications changing nothing. The system setting is awkward to toggle in a unit test, so part of this probably needs a manual check with a table open. I leave text colours alone: the defaults are system colours already, and an owner that sets its own fore colour is a separate question.

@@ -1,10 +1,10 @@
 /*
  * Configures a DataGridView subclass as a read-only table with full-row selection, fill-width
- * columns and no row headers. It also keeps the alternating-row background in step with the system
- * high-contrast setting. The constructor applies the fixed settings, chooses the first alternating
- * colour through setHighContrastColors and subscribes to the static UserPreferenceChanged event,
- * whose handler makes that choice again; Dispose removes the subscription. SortByPreviousOrder
- * reapplies the grid's own current sort.
+ * columns and no row headers. setHighContrastColors swaps the grid's colours and cell lines when the
+ * system high-contrast setting goes on and puts the previous ones back when it goes off. It takes
+ * effect once the handle exists and runs again from the static UserPreferenceChanged event, which
+ * the constructor subscribes to; Dispose removes the subscription. SortByPreviousOrder reapplies the
+ * grid's own current sort.
  */
 using System;
 using System.Windows.Forms;
@@ -41,17 +41,30 @@
         #endregion
 
         /// <summary>
-        /// Alternating row colour used while high contrast is off; the next field is used while it
-        /// is on.
+        /// Alternating row colour set at construction; the fields after it are the colours used
+        /// while high contrast is on.
         /// </summary>
         private Color NormalContrastAlternating = SystemColors.ControlLight;
         private Color HighContrastAlternating = SystemColors.Window;
+        private Color HighContrastBackground = SystemColors.Window;
+        private Color HighContrastGridLines = SystemColors.WindowText;
+
+        /// <summary>
+        /// True while the high-contrast look is in place; the fields after it then hold the look
+        /// that it replaced.
+        /// </summary>
+        private bool highContrastApplied = false;
+        private Color previousAlternating;
+        private Color previousBackground;
+        private Color previousGridLines;
+        private DataGridViewCellBorderStyle previousBorderStyle;
 
         public NsmDataGridView()
             : base()
         {
             InitializeComponent();
 
+            this.AlternatingRowsDefaultCellStyle.BackColor = this.NormalContrastAlternating;
             this.RowHeadersVisible = false;
             this.AutoGenerateColumns = false;
             this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -69,31 +82,69 @@
             this.BackgroundColor = System.Drawing.Color.White;
 
             // USEREXPERIENCE this is where we check for high contrasts
+            // Nothing is applied before the handle exists, but SystemInformation caches the setting
+            // and refreshes it from the same event, so it has to be read before we subscribe.
             setHighContrastColors();
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(userPreferencesChanged);
         }
 
         private void setHighContrastColors()
         {
-            // Checked again on every call, so switching high contrast on or off changes the
-            // alternating colour the next time this runs.
-            if (SystemInformation.HighContrast == true)
-            {
-                // In High Contrast Mode, the control colors for Alternating Rows are pretty bad, use Window background color instead
-                this.AlternatingRowsDefaultCellStyle.BackColor = this.HighContrastAlternating;
-            }
+            bool highContrast = SystemInformation.HighContrast;
+
+            // Until the handle exists the owner may still be choosing colours, and in the designer
+            // the swapped values could be saved into the form.
+            if (!this.IsHandleCreated || this.DesignMode || highContrast == this.highContrastApplied)
+                return;
+
+            if (highContrast)
+                applyHighContrast();
             else
-            {
-                this.AlternatingRowsDefaultCellStyle.BackColor = this.NormalContrastAlternating;
-            }
+                restorePreviousLook();
+            this.highContrastApplied = highContrast;
+        }
+
+        private void applyHighContrast()
+        {
+            this.previousAlternating = this.AlternatingRowsDefaultCellStyle.BackColor;
+            this.previousBackground = this.BackgroundColor;
+            this.previousGridLines = this.GridColor;
+            this.previousBorderStyle = this.CellBorderStyle;
+
+            // In High Contrast Mode, the control colors for Alternating Rows are pretty bad, use Window background color instead
+            this.AlternatingRowsDefaultCellStyle.BackColor = this.HighContrastAlternating;
+            this.BackgroundColor = this.HighContrastBackground;
+            this.GridColor = this.HighContrastGridLines;
+
+            // Without alternating colours the rows need lines between them. Any other style is the
+            // owner's choice and stays.
+            if (this.previousBorderStyle == DataGridViewCellBorderStyle.SingleVertical)
+                this.CellBorderStyle = DataGridViewCellBorderStyle.Single;
+        }
+
+        private void restorePreviousLook()
+        {
+            // A value that is no longer the high-contrast one was set by the owner in the meantime
+            // and is kept.
+            if (this.AlternatingRowsDefaultCellStyle.BackColor == this.HighContrastAlternating)
+                this.AlternatingRowsDefaultCellStyle.BackColor = this.previousAlternating;
+            if (this.BackgroundColor == this.HighContrastBackground)
+                this.BackgroundColor = this.previousBackground;
+            if (this.GridColor == this.HighContrastGridLines)
+                this.GridColor = this.previousGridLines;
+            if (this.previousBorderStyle == DataGridViewCellBorderStyle.SingleVertical
+                && this.CellBorderStyle == DataGridViewCellBorderStyle.Single)
+                this.CellBorderStyle = this.previousBorderStyle;
         }
 
         private void userPreferencesChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
         {
-            // Only the Desktop category triggers a colour check; every other preference change is
-            // ignored.
+            // The high-contrast switch is reported as Accessibility and a new system palette as
+            // Color; categories not listed here are ignored.
             switch (e.Category)
             {
+                case Microsoft.Win32.UserPreferenceCategory.Accessibility:
+                case Microsoft.Win32.UserPreferenceCategory.Color:
                 // Let's keep an eye out for this, HighContrast may throw it
                 case Microsoft.Win32.UserPreferenceCategory.Desktop:
                     this.setHighContrastColors();
@@ -101,6 +152,14 @@
                 default:
                     break;
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // By now the owner has normally set its own colours, so these are the ones remembered.
+            setHighContrastColors();
         }
 
         public void SortByPreviousOrder()
